Encrypt and Decrypt each derive the AES key and IV from the passphrase with their own copy of the same code. A round trip only works while both copies use the same salt, sizes and order, so that derivation should be defined once and shared.

Both public methods build an Rfc2898DeriveBytes over the passphrase and the UTF-8 bytes of AES_SALT. Each then draws aes.KeySize / 8 bytes for the key, followed by aes.BlockSize / 8 bytes for the IV. The two copies are identical today, but nothing ties them together. The explanation of the draw order sits only on the Encrypt copy. If someone changes the salt encoding, the iteration count or the order in one method and not the other, Decrypt calls usually fail padding and quietly return their input. The pairing of the two methods depends entirely on those copies staying in step.

I will move the derivation into one private static helper that takes the algorithm instance and the passphrase and sets Key and IV on it. Both methods will call it at the spot where the inline code stands now. Its parameter is a SymmetricAlgorithm, the base class that AesCryptoServiceProvider already derives from, so no new import is needed. I considered a helper that returns a ready encryptor or decryptor. That would pull stream setup into the shared code and mix two concerns, and only the key and IV derivation is actually duplicated. The explanatory comment about the 32-then-16 byte draw moves onto the helper, since that is where the order is now fixed. The existing Chinese comment stays above each call because it still describes what happens there.

Behaviour does not change. The helper runs inside each method's try block, so a failure in the derivation, such as a null passphrase, is still caught and the method returns its input unchanged. The same passphrase still gives the same 32-byte key and 16-byte IV. Ciphertext produced before the change therefore still decrypts.

Callers already rely on this round trip. Encrypting "处方 Rx-001" with "key-1" and decrypting with "key-1" gives the original text back, before and after the change. Decrypting that ciphertext with "key-2" fails padding and returns the ciphertext itself. Decrypting "not base64!" returns "not base64!". The existing tests pin all three cases, so they cover the refactor as they stand.

@@ -21,6 +21,19 @@
         private static string AES_SALT = "CHANGE_ME_SALT";
         #endregion
 
+        /// <summary>
+        /// Sets the key and the IV of <paramref name="aes"/> from one PBKDF2 stream over the
+        /// passphrase and AES_SALT. Key bytes come first and IV bytes next, so with the default
+        /// 256-bit key and 128-bit block this draws 32 bytes, then 16; the same passphrase always
+        /// yields the same key and IV, which Encrypt and Decrypt both rely on.
+        /// </summary>
+        private static void DeriveKeyAndIV(SymmetricAlgorithm aes, string key)
+        {
+            Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(key, Encoding.UTF8.GetBytes(AES_SALT));
+            aes.Key = derive.GetBytes(aes.KeySize / 8);
+            aes.IV = derive.GetBytes(aes.BlockSize / 8);
+        }
+
         public static string Encrypt(string key, string toEncrypt)
         {
             CryptoStream cs = null;
@@ -30,12 +43,7 @@
                 try
                 {
                     //使用密钥加盐的方式生成AES密钥
-                    Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(key, Encoding.UTF8.GetBytes(AES_SALT));
-                    // Key bytes come first and IV bytes next from one derivation stream, so with
-                    // the default 256-bit key and 128-bit block this draws 32 bytes, then 16; the
-                    // same passphrase always yields the same key and IV.
-                    aes.Key = derive.GetBytes(aes.KeySize / 8);
-                    aes.IV = derive.GetBytes(aes.BlockSize / 8);
+                    DeriveKeyAndIV(aes, key);
 
                     //进行AES加密操作
                     var ms = new MemoryStream();
@@ -70,9 +78,7 @@
                 try
                 {
                     //使用密钥加盐的方式生成AES密钥
-                    Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(key, Encoding.UTF8.GetBytes(AES_SALT));
-                    aes.Key = derive.GetBytes(aes.KeySize / 8);
-                    aes.IV = derive.GetBytes(aes.BlockSize / 8);
+                    DeriveKeyAndIV(aes, key);
 
                     //进行AES解密操作
                     ms = new MemoryStream();
